The ad option in the extra-moves window treats every ad reward as its own. The reward signal says nothing about which screen asked for the ad, so a reward earned elsewhere while this window is alive hands out free moves, sends both extra-moves analytics events and closes the window. A repeated reward signal does it all again. Only a reward that follows the player's own click on this option should count, and at most once per click. Players must still get their moves whether the reward arrives before or after the ad closes.

OnAdHasBeenRewarded takes no arguments and checks nothing. Whenever the signal fires, it calls UseFreeMoves, sends GetExtraMovesPaidAdEvent and GetExtraMovesAdEvent, and closes WindowId.Match3Moves. Apart from the readiness check in UpdateButton, the only place here that carries the identity of the requester is OnClick, which passes AdvertisementRequester.Match3MovesWindow to the ad window. That identity never comes back with the reward, so the handler cannot distinguish an ad started from this option from one started anywhere else. The cause is this lost link between asking and being paid.

The group does know one useful fact: whether the player has clicked it. I keep that as a private bool, _isRewardAwaited, which OnClick sets just before it opens the ad window and the reward handler requires and then clears. Setting it before the OpenWindow call matters, because I can't rule out that opening the window leads to a signal synchronously. The offline branch returns earlier, so a click without a connection leaves nothing awaited, which is right, since no ad was asked for.

The cleaner design would be a reward signal that carries its requester. That changes a type with other subscribers, probably in several screens, and the matching code that raises it, so it is a much wider job than this option needs. Asking _advertisementManager.IsVideoReady in the handler would not help either: it tells whether a video can be shown, not who has just finished watching one.

The close signal is the tempting place to clear the flag, and I deliberately don't use it. Ad libraries differ in whether the reward or the close comes first, and clearing on close would swallow a genuine reward in the close-first order. The ad window may also let the player start another video after leaving one early, which still has to be checked; with the claim kept, that second video pays out as well. OnAdHasBeenClosed therefore goes on doing nothing but refreshing the button, with a comment saying why.

That choice has a price. If the player clicks, abandons the video and stays in the moves window, the claim remains open, and a foreign reward arriving then would still be accepted. I accept this, because losing moves a player has earned is worse than that narrow case, and the unconditional handler has the same weakness all the time. Dispose drops an unused claim together with the handlers, so it cannot carry over if the same object is initialised again.

Take a reward for another screen's ad, with no click on this option. Under the present lines the free moves are used, two events go out and the window closes. Under the new lines _isRewardAwaited is false, the handler returns at once, and none of the three happens. Now take one click followed by close, reward, reward. At present both rewards run the whole handler, provided the group is still subscribed when the second arrives. With the flag, the close leaves it true, the first reward clears it and grants the moves, and the second finds false and is ignored.

I clear the flag before UseFreeMoves instead of at the end of the handler. If granting the moves, or closing the window, sets off another reward signal along the way, the claim is already spent. The order of the grant, the two events and the close stays as it is. One assumption is worth checking: that nothing else opens the ad window for Match3MovesWindow and relies on this group to pay out, since such a reward would now be ignored.

Tests should pin down five sequences: a reward without a click grants nothing and leaves the window open; click then reward grants once; click, close, reward grants once; click and two rewards grant once; and an offline click followed by a reward grants nothing. A claim left open at Dispose should also be gone after a fresh Initialize. The comment at the top describes the reward as unconditional, so it has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Ad option for getting extra moves. It shows the active button or the inactive button depending
  * on whether a rewarded video is ready for the moves-window requester, and it refreshes that state
  * whenever an ad loads or closes. A click opens the no-internet window when offline, and the ad
- * window otherwise. When an ad reports a reward, the group grants the free moves through the
- * inherited helper, sends two analytics events and closes the moves window.
+ * window otherwise. That click also marks a reward as awaited. The reward signal does not say which
+ * screen asked for the ad, so the group acts on it only while its own reward is awaited, and at
+ * most once per click: it then grants the free moves through the inherited helper, sends two
+ * analytics events and closes the moves window. Any other reward is ignored.
  */
 using Utils;
 using JetBrains.Annotations;
@@ -28,6 +30,11 @@
         [SerializeField] private GameObject _activeButtonGameObject;
         [SerializeField] private GameObject _inactiveButtonGameObject;
 
+        // True from the click that asks for an ad until its reward arrives. The reward signal
+        // carries no requester, so this is how the group tells its own reward from one that was
+        // earned on another screen.
+        private bool _isRewardAwaited;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -47,6 +54,9 @@
             _adHasBeenLoaded -= OnAdHasBeenLoaded;
             _adHasBeenRewarded -= OnAdHasBeenRewarded;
             _adHasBeenClosed -= OnAdHasBeenClosed;
+            // Drops a claim that was never used, for example after a skipped video, so it cannot
+            // carry over if this group is initialized again.
+            _isRewardAwaited = false;
         }
 
         protected override void OnClick()
@@ -57,6 +67,8 @@
                 return;
             }
             
+            // Set before the window opens, so that a signal raised while it opens is not missed.
+            _isRewardAwaited = true;
             WindowsManager.OpenWindow(WindowId.Ad, new Ad.AdWindowParams(AdvertisementRequester.Match3MovesWindow));
         }
 
@@ -76,11 +88,21 @@
 
         private void OnAdHasBeenClosed()
         {
+            // Leaves the awaited reward alone on purpose: the reward may arrive after the ad has
+            // closed, and the player must still get the moves then.
             UpdateButton();
         }
 
         private void OnAdHasBeenRewarded()
         {
+            // The reward belongs to an ad from another screen, or repeats one already granted.
+            if (!_isRewardAwaited)
+            {
+                return;
+            }
+
+            // Cleared before anything is granted, so that a repeated signal cannot grant twice.
+            _isRewardAwaited = false;
             UseFreeMoves();
             _analyticsSender.SendEventAsync(() => new GetExtraMovesPaidAdEvent());
             _analyticsSender.SendEventAsync(() => new GetExtraMovesAdEvent());
